The attributes in this file let a property state its field kind, required flag, state and name, and a class its page count, but nothing here helps anyone read those marks back. Code that wants them has to do its own reflection, cast the result, handle a missing attribute and decide what "not marked" means, and two places can easily decide differently. Reading each mark from a property or a document class should be one call with a well-defined answer when the mark is absent. Existing markings must keep working exactly as they are.

The classes here are pure storage. Each constructor that takes an argument stores it in a property, as in FieldKind = fieldKind or Count = count, and that is the end of it. A mark on a property is only useful once something reflects over that property, and that half of the job has no home in these classes.

The cost falls on whoever reads the marks. They call Attribute.GetCustomAttribute, cast to the right attribute type, and then meet the case that is easy to forget: the call returns null when the property carries no such attribute. Asking for .Name on that result throws a NullReferenceException, so every reader needs a null branch and has to invent an answer for it.

The file already hints at what those answers should be. The kind field starts at FieldKind.Undefined, the state field at FieldState.Default, and the page count at 0. But the header comment says outright that the initializers only matter for the required flag, because every other constructor overwrites them. So sensible "nothing said" values are written down, yet nobody who finds an attribute missing ever gets one.

I want each attribute to answer for itself through a static reader: KindOf, IsRequired, StateOf, NameOf and CountOf. The first four take a PropertyInfo and the last takes a Type, which matches the AttributeUsage targets. Someone who knows the attribute then also knows where to ask for its value, and the parameter type stops them from asking a class for a field kind.

The obvious alternative is one public reader class with five methods, or a generic public lookup that returns the attribute itself. The generic version leaves the null branch with the caller, which is exactly the part that goes wrong. A single reader class would work, but it would separate each fallback from the attribute whose meaning it belongs to. The only piece really shared by all five is the lookup and the cast, so that goes into a small internal helper, AttributeLookup.Find, and the fallbacks stay with their attributes.

For kind, state and page count I give the fallback a private constant, Unmarked, and let the backing field start from the same constant. The values are unchanged: Undefined, Default and 0. This keeps the initializer and the reader from drifting apart if someone later picks another neutral value. The enum constants are legal because these types already serve as attribute constructor arguments, which in practice means they are enums.

The required flag is the one where copying the initializer would be wrong. Its initializer is true so that a bare [FieldRequired] means required, but a property without the attribute has not asked for anything. IsRequired therefore returns true only when the attribute exists and its Required is true. I extend the comment on the parameterless constructor to say this, since that is where a reader could otherwise conclude that true is the answer everywhere. Any existing reflection code elsewhere probably treats absence the same way, but that should be checked before it moves over to IsRequired.

The name has no neutral value, so NameOf returns null for an unmarked property. I considered falling back to the property's own name, but the integer constructor shows that names can be plain numbers such as "9", so a C# identifier in that position would look like a real field name while being nothing of the kind. Null lets the caller skip the property or complain, and the comment on the method says so.

Inheritance needs a deliberate choice. PropertyInfo.GetCustomAttributes ignores its inherit argument for properties, so a reader built on it silently loses the marks when a derived document overrides a virtual property. The static Attribute.GetCustomAttribute does follow overridden properties and base classes when passed true, and the AttributeUsage lines leave Inherited at its default of true. I use that overload, so an override without its own mark keeps the base one, while an override that carries its own mark wins.

Take a property marked [FieldName(9)]. Today the constructor stores "9" through name.ToString(), and getting it back requires a lookup, a cast and a null check at the point of use. With the new code, FieldNameAttribute.NameOf(property) gives "9" directly. For a property with no FieldName at all, today's lookup yields a null attribute and a careless .Name on it throws; NameOf gives null as the name instead.

For the required flag, a bare [FieldRequired] gives true from IsRequired, [FieldRequired(false)] gives false, and no attribute gives false as well. For pages, a class marked [Pages(3)] gives 3 from CountOf, a derived class without its own mark also gives 3, and a class with no mark in its chain gives 0. A class marked [Pages(0)] cannot be told apart from an unmarked one this way. I accept that, since a document of zero pages means nothing useful, and anyone who really needs the distinction can still fetch the attribute itself.

Passing null for the property or type is not given special treatment. Attribute.GetCustomAttribute already throws ArgumentNullException for a null element, and that reaches the caller from the helper. Turning it into a fallback would hide a mistyped property name, because Type.GetProperty returns null when it finds nothing.

Nothing that marks properties or classes today has to change. The constructors keep their signatures and assignments, the initial values stay the same, and static members do not affect how an attribute is applied. The only new import is System.Reflection, for PropertyInfo and MemberInfo. The header comment needs to grow, because it describes these classes and would otherwise leave out half of what they do; its remark about the initializers remains true.

A test should use a small fixture class with one marked and one unmarked property per attribute and pin both answers for each reader. Beyond that, the cases worth fixing in place are the three outcomes for the required flag, the integer name coming back as "9", null for a missing name, and inheritance in both forms: an override without a mark and a derived class without its own page count. An override with a different kind from its base should return its own, so the precedence is pinned too.

@@ -3,8 +3,12 @@
  * and mark classes with a page count. Each one keeps a single value in a backing field that its
  * constructor sets. The field initializers only matter for the required flag, whose parameterless
  * constructor leaves it true.
+ * Each one also has a static reader that takes a property or class and returns the marked value,
+ * or the value that stands for "not marked": FieldKind.Undefined, not required, FieldState.Default,
+ * a null name and zero pages.
  */
 using System;
+using System.Reflection;
 using Pity.Business.Enums;
 using Pity.Business.Business;
 namespace Pity.Documents.Attributes
@@ -16,7 +20,10 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class FieldKindAttribute : Attribute
     {
-        private FieldKind fieldKind = FieldKind.Undefined;
+        // Also what KindOf returns for a property without the attribute.
+        private const FieldKind Unmarked = FieldKind.Undefined;
+
+        private FieldKind fieldKind = Unmarked;
         public FieldKind FieldKind
         {
             get
@@ -33,6 +40,21 @@
         public FieldKindAttribute(FieldKind fieldKind)
         {
             FieldKind = fieldKind;
+        }
+
+        /// <summary>
+        /// Returns the kind marked on the property or on the one it overrides, and
+        /// FieldKind.Undefined when neither is marked.
+        /// </summary>
+        public static FieldKind KindOf(PropertyInfo property)
+        {
+            FieldKindAttribute attribute = AttributeLookup.Find<FieldKindAttribute>(property);
+            if (attribute == null)
+            {
+                return Unmarked;
+            }
+
+            return attribute.FieldKind;
         }
     }
 
@@ -55,7 +77,8 @@
         
         /// <summary>
         /// Leaves Required at its initializer value true, so a bare [FieldRequired] marks the
-        /// property required; pass false to opt out.
+        /// property required; pass false to opt out. That initializer does not speak for properties
+        /// without the attribute: IsRequired reports those as not required.
         /// </summary>
         public FieldRequiredAttribute()
         {
@@ -65,12 +88,25 @@
         {
             Required = required;
         }
+
+        /// <summary>
+        /// Returns true only when the property, or the one it overrides, is marked as required.
+        /// A missing attribute and [FieldRequired(false)] both give false.
+        /// </summary>
+        public static bool IsRequired(PropertyInfo property)
+        {
+            FieldRequiredAttribute attribute = AttributeLookup.Find<FieldRequiredAttribute>(property);
+            return attribute != null && attribute.Required;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
     public class FieldStateAttribute : Attribute
     {
-        private FieldState fieldState = FieldState.Default;
+        // Also what StateOf returns for a property without the attribute.
+        private const FieldState Unmarked = FieldState.Default;
+
+        private FieldState fieldState = Unmarked;
         public FieldState FieldState
         {
             get
@@ -87,6 +123,21 @@
         public FieldStateAttribute(FieldState fieldState)
         {
             FieldState = fieldState;
+        }
+
+        /// <summary>
+        /// Returns the state marked on the property or on the one it overrides, and
+        /// FieldState.Default when neither is marked.
+        /// </summary>
+        public static FieldState StateOf(PropertyInfo property)
+        {
+            FieldStateAttribute attribute = AttributeLookup.Find<FieldStateAttribute>(property);
+            if (attribute == null)
+            {
+                return Unmarked;
+            }
+
+            return attribute.FieldState;
         }
     }
 
@@ -119,6 +170,21 @@
         public FieldNameAttribute(int name)
         {
             Name = name.ToString();
+        }
+
+        /// <summary>
+        /// Returns the name marked on the property or on the one it overrides, and null when
+        /// neither is marked. The property's own C# name is never used in its place.
+        /// </summary>
+        public static string NameOf(PropertyInfo property)
+        {
+            FieldNameAttribute attribute = AttributeLookup.Find<FieldNameAttribute>(property);
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            return attribute.Name;
         }
     }
 
@@ -129,7 +195,10 @@
     [AttributeUsage(AttributeTargets.Class)]
     public class PagesAttribute : Attribute
     {
-        private int count = 0;
+        // Also what CountOf returns for a class without the attribute.
+        private const int Unmarked = 0;
+
+        private int count = Unmarked;
         public int Count
         {
             get
@@ -147,5 +216,36 @@
         {
             Count = count;
         }
+
+        /// <summary>
+        /// Returns the page count marked on the class or on its nearest marked base class, and
+        /// zero when there is none.
+        /// </summary>
+        public static int CountOf(Type documentType)
+        {
+            PagesAttribute attribute = AttributeLookup.Find<PagesAttribute>(documentType);
+            if (attribute == null)
+            {
+                return Unmarked;
+            }
+
+            return attribute.Count;
+        }
+    }
+
+    /// <summary>
+    /// The lookup shared by the static readers above.
+    /// </summary>
+    internal static class AttributeLookup
+    {
+        /// <summary>
+        /// Returns the attribute, or null when the member does not carry it. This goes through
+        /// Attribute.GetCustomAttribute because PropertyInfo.GetCustomAttributes ignores its
+        /// inherit argument and would miss marks on an overridden property.
+        /// </summary>
+        public static T Find<T>(MemberInfo member) where T : Attribute
+        {
+            return (T)Attribute.GetCustomAttribute(member, typeof(T), true);
+        }
     }
 }
